`SafeComObject` answers every `IObjectSafety::SetInterfaceSafetyOptions` call with S_OK, whatever options the host asks for. A host that asks for an option outside the two that `GetInterfaceSafetyOptions` reports as supported is told that it was applied, although nothing happened, so the two methods contradict each other.

Such a request should fail with E_FAIL, as the interface contract prescribes, so that the host can fall back to options the object does support. Requests limited to the supported options must keep succeeding, and what `GetInterfaceSafetyOptions` reports must not change. The method's documentation should describe the actual behaviour.

`SetInterfaceSafetyOptions` currently has no logic at all: it looks at neither `dwOptionSetMask` nor `dwEnabledOptions` and returns 0. The comment there justifies this by saying that the object reports its state regardless of outside calls. That holds for the two options that `GetInterfaceSafetyOptions` puts into `pdwSupportedOptions`, since they are also always put into `pdwEnabledOptions`. It does not hold for any other bit, because for those the object claims success on something it never advertised and never does.

The return value is the only thing this method can tell a host, so a blanket S_OK makes it useless for negotiation. The contract of `IObjectSafety` has an answer for this case: E_FAIL when the mask names an option the object does not support. A host that probes for a richer option first and retries with a simpler set depends on that refusal. With the present code it has no reason to retry, and probably carries on assuming a mode that the object does not implement.

Two calls show the difference. With `dwOptionSetMask` and `dwEnabledOptions` both equal to 4, the present code returns 0. The supported set is 1 | 2, that is 3, so 4 & ~3 gives 4, which is not zero, and the new code returns E_FAIL, 0x80004005. With both arguments equal to 3, 3 & ~3 is 0, and the result is 0 before and after. A mixed mask of 7 leaves 4 after the supported bits are cleared, so the whole request is refused. That is right, because a single status cannot express partial success.

I test the mask and not `dwEnabledOptions`, because the mask says which options the call is about. A bit set in `dwEnabledOptions` but absent from the mask is not part of the request and should not make it fail. The reverse case deserves a mention: a mask of 4 with `dwEnabledOptions` equal to 0 asks to switch off something unsupported, and it will now fail too. The contract ties the failure to the mask alone, so I follow it and do not invent a milder rule. The comparison has to be `!= 0`, not `> 0`, since a mask with the top bit set is a negative `int`.

Asking to switch off a supported option, for example mask 3 with `dwEnabledOptions` 0, keeps returning S_OK with nothing stored. I considered remembering the enabled bits and having `GetInterfaceSafetyOptions` return them, but that would alter what the getter reports after such a call and give the object mutable state for no gain. The two properties are always on, so a host that asks for less still gets an object that fits. I also leave `riid` out of it: the getter answers the same for every interface, and starting to reject some of them would be a separate change in behaviour.

The supported set is spelled out twice in the getter, and the setter now needs it as well. I want one constant for it, so that the refusal and the advertised options cannot drift apart. The getter's values remain 3 and 3. The status codes become private constants alongside it; E_FAIL needs `unchecked`, because 0x80004005 does not fit into a signed `int` as a constant. Returning the code suits these methods better than throwing, since both already hand back their status as an `int`.

The documentation has to move with the code: the summary says the method does nothing, the returns text promises only S_OK, and both option parameters are described as permissions when they are a mask and a set of values. `PkiComBase` derives from `SafeComObject`, so it picks up the new answer without changes of its own. A test should cast a derived object to the interface and pin masks 0, 1, 2 and 3 to S_OK, masks 4, 7 and `int.MinValue` to E_FAIL, and the getter to 3 and 3 even after a refused call.

@@ -26,6 +26,13 @@
         private const int INTERFACESAFE_FOR_UNTRUSTED_CALLER = 0x00000001;
         private const int INTERFACESAFE_FOR_UNTRUSTED_DATA = 0x00000002;
 
+        // Все параметры, поддерживаемые объектом. Они включены всегда, отключить их нельзя.
+        private const int SUPPORTED_SAFETY_OPTIONS = INTERFACESAFE_FOR_UNTRUSTED_CALLER | INTERFACESAFE_FOR_UNTRUSTED_DATA;
+
+        // Коды возврата COM-методов.
+        private const int S_OK = 0;
+        private const int E_FAIL = unchecked((int)0x80004005);
+
         /// <summary>
         /// Реализует метод <c>IObjectSafety::GetInterfaceSafetyOptions</c>.
         /// </summary>
@@ -38,27 +45,35 @@
             // Таким образом, независимо от запрашиваемого интерфейса устанавливаются два флага:
             // метод работает вне зависимости от наличия или отсутствия у вызывающего кода прав на вызов метода;
             // объект устойчив к передаче ему методом некорректных данных.
-            pdwSupportedOptions = INTERFACESAFE_FOR_UNTRUSTED_CALLER | INTERFACESAFE_FOR_UNTRUSTED_DATA;
-            pdwEnabledOptions = INTERFACESAFE_FOR_UNTRUSTED_CALLER | INTERFACESAFE_FOR_UNTRUSTED_DATA;
+            pdwSupportedOptions = SUPPORTED_SAFETY_OPTIONS;
+            pdwEnabledOptions = SUPPORTED_SAFETY_OPTIONS;
 
-            // COM-метод всегда возвращает 0 (S_OK).
-            return 0;
+            // Этот COM-метод всегда возвращает 0 (S_OK).
+            return S_OK;
         }
 
         /// <summary>
         /// Реализует метод <c>IObjectSafety::SetInterfaceSafetyOptions</c>.
-        /// Данный метод не производит никаких действий.
+        /// Данный метод не меняет состояние объекта, а только проверяет, поддерживаются ли запрошенные параметры.
         /// </summary>
         /// <param name="riid">Запрашиваемый интерфейс.</param>
-        /// <param name="dwOptionSetMask">Разрешается ли объекту вызывать методы интерфейса, доступные только из кода, имеющего соответствующие права.</param>
-        /// <param name="dwEnabledOptions">Разрешается ли обрабатывать входные данные методов безопасным образом.</param>
-        /// <returns>Значение <c>VBA.VbErrorCodes.S_OK</c>.</returns>
+        /// <param name="dwOptionSetMask">Маска параметров, которые требуется установить.</param>
+        /// <param name="dwEnabledOptions">Требуемые значения параметров, указанных в маске.</param>
+        /// <returns>
+        /// Значение <c>VBA.VbErrorCodes.S_OK</c>, если все параметры из маски поддерживаются объектом;
+        /// иначе <c>E_FAIL</c>.
+        /// </returns>
         int IObjectSafety.SetInterfaceSafetyOptions(ref System.Guid riid, int dwOptionSetMask, int dwEnabledOptions)
         {
-            // SafeComObject сообщает о безопасности объекта независимо ни от каких сторонних вызовов, так что этот метод ничего не делает.
+            // Если в маске есть хотя бы один параметр, о поддержке которого объект не сообщает,
+            // выполнить запрос нельзя, и вызывающий код должен об этом узнать.
+            if ((dwOptionSetMask & ~SUPPORTED_SAFETY_OPTIONS) != 0)
+            {
+                return E_FAIL;
+            }
 
-            // COM-метод всегда возвращает 0 (S_OK).
-            return 0;
+            // Поддерживаемые параметры включены независимо от сторонних вызовов, так что запоминать здесь нечего.
+            return S_OK;
         }
     }
 }
